Tab headers on the case details page give no response to touch. Holding a finger on one changes nothing on screen, and a tap only shows once the tab change has gone through and the item's font and colours have changed. On a slow switch it looks as if the tap was missed, which invites a second one. A header should react visibly as soon as it is pressed and settle back when the finger lifts or the touch is cancelled. The underline marks the selected tab, so it must stay steady throughout. Headers at rest must look exactly as they do now.

The title takes its font, text and colour from bindings to FontTitle, Name and ColorTitle, and the underline takes its colour from BackgroundColor. Everything that can change on screen therefore comes from the tab item, and the item has no notion of a finger being down. As the header comment says, the tap runs the view model's tab-change command with that item, so the first thing a user can see is whatever that command does to the bound values. Between touch and result there is a silent gap, and its length depends on work this template does not control.

The missing piece is a purely visual reaction tied to the touch itself. It belongs in this template and not in the tab item, because pressed is a state of the view on screen and not of the case data. Putting it in the item would need another bound property and something to set it on every touch, while the touch effect that carries the tap command already keeps a State value on the grid. I only have to listen to that value.

The obvious shortcut is to set a pressed opacity on the whole grid and let the touch effect do the fading. I decide against it because the underline is a child of the same grid and would dim along with the title. On the selected tab that weakens the one mark showing which tab is active, at the moment the user is looking at it. A scale on the grid would move the underline in the same way. So I watch the grid's State and fade only the title label, which leaves the underline alone.

Changing the title's colour on press is the other candidate, but TextColor is bound to ColorTitle. Setting it by hand would compete with that binding, and I would have to restore a value the view model may have changed in the meantime. Opacity is not among the title's bindings, so it can go down and come back without touching anything the tab item owns. If the tap selects the tab and ColorTitle changes while the title is still fading back, both take effect independently.

Take a header at rest with title opacity 1. Today a press leaves it at 1, and nothing changes on screen until the command alters the item. With the new handler, the State change to Pressed starts a fade to 0.5 over 50 milliseconds, and the return to Normal starts a fade to 1 over 200 milliseconds. The press is deliberately the shorter of the two, since a quick tap may last well under a tenth of a second and a slow fade would barely show before the finger is gone.

An early release is the case to get right. Suppose the finger lifts when the title has only reached 0.75. FadeTo starts from the current opacity and replaces a fade already running on the same element, so the title climbs from 0.75 to 1 with no jump and no two animations fighting. A touch cancelled by scrolling should take the same path, because the effect probably puts State back to Normal then too. That is worth checking on a device, as is a press while the command cannot execute, where I expect no reaction at all.

The PropertyChanged handler fires for every property of the grid, so it has to compare the name with that of TouchEffect.StateProperty before doing anything. It captures only the grid and the title, which live and die together, so no unsubscribe is needed. The template method keeps its name, signature and returned view, so the code that loads it as a data template carries on as before. The page's text is also the same, which matters because a device test looks for a case label on CaseDetailsPage.

A test should build a header, move its touch state to Pressed, and check that the title ends at opacity 0.5 while the underline stays at 1. Moving the state back to Normal should bring the title to 1, including when that happens before the first fade is finished. It should also confirm that a freshly built header has its title at 1, since nothing may look different until someone touches it. The header comment describes what the template does with a tap, so it needs to mention the pressed look as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one tab header on the case details page: a two-row grid whose title and
  * underline take their text, font and colours from the bound tab item, and whose tap runs the page
- * view model's tab-change command with that item.
+ * view model's tab-change command with that item. While the header is pressed its title is dimmed;
+ * the underline is left alone because it marks the selected tab.
  */
 using TelroVo.Core.Mobile.Abstractions.Annotations;
 using TelroVo.Core.Mobile.Abstractions.Views;
@@ -16,6 +17,14 @@
 {
     public partial class CaseDetailsPage : WKContentPageBase
     {
+        // Opacity of a tab title at rest and while its header is pressed.
+        private const double TabTitleNormalOpacity = 1d;
+        private const double TabTitlePressedOpacity = 0.5d;
+
+        // Fade lengths in milliseconds. The press is the shorter one so that a quick tap still shows.
+        private const uint TabTitlePressFadeLength = 50;
+        private const uint TabTitleReleaseFadeLength = 200;
+
         private View CreateTabItemTemplate()
         {
             // The first column sizes to the title and the second is a fixed 24-unit gap; the star
@@ -53,6 +62,7 @@
             title.SetBinding(Label.TextProperty, "Name");
             title.SetBinding(Label.TextColorProperty, "ColorTitle");
             tabItem.Children.Add(title);
+            AddTabPressFeedback(tabItem, title);
 
             // The underline is 2 units tall on Android and 3 on iOS; on other platforms it keeps
             // the default HeightRequest, which leaves the height unset.
@@ -68,5 +78,30 @@
 
             return tabItem;
         }
+
+        private static void AddTabPressFeedback(View tabItem, VisualElement title)
+        {
+            // The touch effect that runs the tap command also keeps its State on the tab item.
+            // Only the title follows it: a pressed opacity on the whole grid would fade the
+            // underline as well.
+            tabItem.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == TouchEffect.StateProperty.PropertyName)
+                {
+                    FadeTabTitle(title, TouchEffect.GetState(tabItem));
+                }
+            };
+        }
+
+        private static void FadeTabTitle(VisualElement title, TouchState state)
+        {
+            var isPressed = state == TouchState.Pressed;
+            var opacity = isPressed ? TabTitlePressedOpacity : TabTitleNormalOpacity;
+            var length = isPressed ? TabTitlePressFadeLength : TabTitleReleaseFadeLength;
+
+            // A new fade replaces a running one and starts from the current opacity, so an early
+            // release does not make the title jump.
+            _ = title.FadeTo(opacity, length, Easing.CubicOut);
+        }
     }
 }
